The nine extra payments of a capital calculation can only be set and read one field at a time. Any code that holds them as a series has to spell out all nine names, and a payment it skips silently keeps its earlier amount. It should be possible to hand over all extra payments in order in one step, with missing ones counting as zero, and to read them back in the same order. More than nine amounts must be refused with an error, leaving the existing amounts untouched. Existing direct field access and the yes/no answer about extra payments must keep working as today.

The extra payments live in separate public fields, Sonderzahlung1, Sonderzahlung2 and so on up to Sonderzahlung9, each starting at 0. Nothing ties them together except the number in the name. The check at the end of HatSonderzahlungen shows the cost: it tests the nine fields in nine separate branches, each of which returns true, and then falls through to false. Any other code that wants to treat the payments as a series has to write out the same nine names again.

The more serious weakness is on the writing side. Suppose an instance holds 1000 in Sonderzahlung3 and a caller now wants only two payments, 500 and -200. Assigning Sonderzahlung1 and Sonderzahlung2 does exactly that and nothing more, so the 1000 stays in Sonderzahlung3 and becomes part of the next calculation. The caller has to remember to clear the remaining seven fields, and nothing signals it if one is forgotten.

I want one method that takes the whole set and one that returns it. SetzeSonderzahlungen accepts the amounts in order and assigns all nine fields every time, so it replaces the set and does not merge into it. HoleSonderzahlungen gives the nine amounts back as an array, with Sonderzahlung1 at index 0 and Sonderzahlung9 at index 8. The verb Setze matches SetzeWinkelelemente, which sits right beside the new setter and also fills related fields in one call.

An obvious alternative is to replace the nine fields with a list. I decide against that because this class is used through its public fields: SteuerEingaben writes tax values straight into an instance, and a test fills Kapital in an object initializer. Other code probably reads the numbered payments in the same direct way. Keeping the fields as the only storage means such code still compiles, and there is no second copy of the amounts that could drift away from them.

Another option is access by number, one payment per call. That needs a long switch for reading and another for writing, and it leaves the stale-amount problem in place, because a caller that sets two numbers still has to clear the other seven. Passing the complete set deals with both concerns at once. A params array also keeps short calls readable, since two amounts can be written directly as arguments while an existing array can be passed as it is.

With the new method, the example becomes SetzeSonderzahlungen(500, -200). The two amounts are copied into a fresh array of nine values whose other entries are 0, and the fields are then assigned from that array. Sonderzahlung1 is 500, Sonderzahlung2 is -200, and Sonderzahlung3 changes from 1000 to 0. Reading back gives 500, -200 and seven zeros. A call without any arguments passes an empty array and therefore sets all nine payments to 0.

Too many amounts need a clear decision. Dropping a tenth payment silently would produce a result that looks plausible and is wrong, so I reject it with an ArgumentException that names the limit. The length check comes before the first assignment, so a refused call leaves all nine fields as they were. CopyTo would also fail on an oversized source, but its message would talk about array lengths and not about extra payments, which is less useful to whoever has to correct the input.

The limit gets a name, AnzahlSonderzahlungen, because the setter needs it for the check, for the size of the padded array and for the message. It is public so that a caller can compare the length of its own input before handing it over. It is a constant and not an option: there are exactly nine fields, and a larger value without further fields would only promise room that does not exist.

HatSonderzahlungen should ask its question of the same ordered set. Its last nine tests collapse into one Array.Exists call over HoleSonderzahlungen with the condition that an amount differs from 0. The branches before it keep their place and still return true first. For a set where only Sonderzahlung9 is -50, the present code reaches the ninth test and returns true; the new call finds -50 at index 8 and returns true as well. When all nine are 0 and no earlier branch applies, both give false.

The comparison itself stays a plain inequality with 0, so negative amounts count just as positive ones do, and I introduce no tolerance for tiny values. The one internal difference is that the check now builds a small array of nine doubles whenever it gets past the earlier branches. I accept that for the sake of having the order of the payments written down in a single reading place. If a calculation asks the question in a very tight loop this might be worth measuring, but I do not expect it to matter.

HoleSonderzahlungen returns a new array on each call, so a caller that changes an element of it does not change the calculation. That is deliberate, since writing goes through the setter or the fields, and the comment on the method says so. It also makes it safe to pass a result straight into the setter of another instance, because the setter only copies values and keeps no reference to its argument. The summary at the top of the class should mention both methods as well.

Tests should pin down the order by setting nine different amounts and comparing both the individual fields and the array read back. A second case starts with a non-zero Sonderzahlung3, passes two amounts and expects 0 there afterwards. A third passes ten amounts, expects the ArgumentException and checks that the earlier values survive. For the yes/no answer, I would place a single non-zero amount in each of the nine positions in turn, including a negative one, and add the all-zero case that gives false.

@@ -2,7 +2,9 @@
  * Holds the inputs and per-year results of a capital calculation as public fields, which callers
  * set directly or through helper methods. UebernehmeSteuern copies tax settings from a
  * SteuerEingaben according to its tax type, while SetzeFreistellung and SetzeWinkelelemente fill
- * related fields. HatSonderzahlungen reports whether any extra payment or withdrawal is set, and
+ * related fields. SetzeSonderzahlungen and HoleSonderzahlungen write and read the nine numbered
+ * extra payments as one ordered set.
+ * HatSonderzahlungen reports whether any extra payment or withdrawal is set, and
  * per-year entries are kept in Jahre. Zuruecksetzen returns most fields to their starting values
  * so that one instance can serve another calculation, clearing the lists in place instead of
  * replacing them.
@@ -55,6 +57,10 @@
         public double ZuzahlungIntervall = 0;
         public double Entnahme = 0;
         public int EntnahmeJahre;
+        /// <summary>
+        /// Number of the fields Sonderzahlung1 to Sonderzahlung9.
+        /// </summary>
+        public const int AnzahlSonderzahlungen = 9;
         public double Sonderzahlung1 = 0;
         public double Sonderzahlung2 = 0;
         public double Sonderzahlung3 = 0;
@@ -117,46 +123,24 @@
             {
                 return true;
             }
-            else if (Sonderzahlung1 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung2 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung3 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung4 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung5 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung6 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung7 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung8 != 0)
-            {
-                return true;
-            }
-            else if (Sonderzahlung9 != 0)
-            {
-                return true;
-            }
             else
             {
-                return false;
-            }
+                return System.Array.Exists(HoleSonderzahlungen(), betrag => betrag != 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns Sonderzahlung1 to Sonderzahlung9 in this order. The array is a new copy on every
+        /// call, so changing it does not change the fields.
+        /// </summary>
+        public double[] HoleSonderzahlungen()
+        {
+            return new double[]
+            {
+                Sonderzahlung1, Sonderzahlung2, Sonderzahlung3,
+                Sonderzahlung4, Sonderzahlung5, Sonderzahlung6,
+                Sonderzahlung7, Sonderzahlung8, Sonderzahlung9
+            };
         }
 
         public List<KapitalberechnungJahr> Jahre
@@ -239,6 +223,32 @@
                 Steueranteil = SteuerTab.Ergebnisse.Ertragsanteil;
                 Steuersatz = SteuerTab.Steuerbelastung;
             }
+        }
+
+        /// <summary>
+        /// Assigns the amounts in order, the first to Sonderzahlung1, and sets every payment without
+        /// an amount to 0, so SetzeSonderzahlungen(500, -200) clears Sonderzahlung3 to
+        /// Sonderzahlung9. More than nine amounts cause an ArgumentException before any field
+        /// changes.
+        /// </summary>
+        public void SetzeSonderzahlungen(params double[] betraege)
+        {
+            if (betraege.Length > AnzahlSonderzahlungen)
+            {
+                throw new System.ArgumentException("Maximal " + AnzahlSonderzahlungen + " Sonderzahlungen erlaubt.", "betraege");
+            }
+
+            double[] werte = new double[AnzahlSonderzahlungen];
+            betraege.CopyTo(werte, 0);
+            Sonderzahlung1 = werte[0];
+            Sonderzahlung2 = werte[1];
+            Sonderzahlung3 = werte[2];
+            Sonderzahlung4 = werte[3];
+            Sonderzahlung5 = werte[4];
+            Sonderzahlung6 = werte[5];
+            Sonderzahlung7 = werte[6];
+            Sonderzahlung8 = werte[7];
+            Sonderzahlung9 = werte[8];
         }
 
         public void SetzeWinkelelemente(double winkelelement_a, double winkelelement_b, int anzBasis)
